When the polygon visualiser has nothing to show, or hits data it cannot colour, it gives no useful feedback. With the default range of 0, or an offset at the end of the mesh, polygon mode draws nothing and says nothing. A mesh whose MaxVertsPerPoly is not 3 is also drawn as nothing. A region ID or a failed polygon ID with no colour-table entry throws an anonymous IndexOutOfRangeException on every gizmo repaint and stops the rest of the drawing. Each of these cases should produce one clear warning on the component that names the values involved. Polygons that can still be drawn should still be drawn.

Polygon mode walks the window from offset to offset + range and calls DrawGizmo for each index. DrawGizmo reads MaxVertsPerPoly, looks up the polygon's region and sets the gizmo colour from colours[region]. It only draws when n is 3. DrawFailed walks a window centred on offset and colours each failed polygon with a blend of colours[i] and failedColour, where i is the polygon index. All of this is silent, both when nothing is drawn and when something goes wrong.

There are several ways the user ends up looking at an empty scene view with no clue why. The range field defaults to 0, which makes the loop condition i < offset + range false straight away. Callers that set it up in code pass 100000 for range, probably for exactly this reason. An offset equal to the polygon count does the same, and the clamp in OnValidate allows offset to reach len. A mesh built with more than three vertices per polygon fails the n == 3 check, so nothing is drawn for it either.

The other failures are loud but unhelpful. The colour table is sized by vertex count or by the open height field's RegionCount, but DrawFailed indexes it by polygon ID. Take offset 10 and range 4 with a five-entry table and a failed polygon 7: colours[7] throws. DrawGizmo indexes by the value in polyRegions, which probably need not stay below RegionCount. With regions [0, 0, 1] and a one-entry table, polygon 2 throws. In both cases the exception escapes OnDrawGizmos on every repaint, the remaining polygons are never drawn, and the message names neither the index nor the table size.

Because gizmos redraw on every editor repaint, plain Debug.LogWarning calls would flood the console. I want each distinct message logged once. A single "last message" string is not enough, because DrawFailed and DrawPolygons can each warn in the same frame and would alternate. So I keep a set of messages already reported and only log when adding to it succeeds. I write the type as System.Collections.Generic.HashSet, in the same fully qualified style the file already uses for System.Array.Resize, so no new import is needed. Load clears the set, so a fresh bake reports its problems again. The warnings pass this as the context object and prefix the component's name, so clicking one selects the right object.

For the bad colour lookups I prefer warning and carrying on over letting the exception escape. In DrawGizmo, a region that is negative or at least colours.Length is skipped with a warning that gives the polygon ID, the region and the table length. Every other polygon in the window is still drawn. In DrawFailed, a polygon ID past the end of the table falls back to failedColour as its base colour, so the blend comes out as failedColour itself. The failed vertices still appear, and the warning gives the ID and the table size. With the earlier examples, offset 10 and range 4 now draw polygon 7's failed vertices in pure failedColour and log once. Regions [0, 0, 1] draw polygons 0 and 1 and warn about polygon 2 having region 1 against a table of 1 entry.

DrawPolygons first checks range <= 0 or offset >= len and warns with offset, range and polygon count before returning. A mesh with zero polygons falls under offset >= len and gets the same message, which is what I want. DrawGizmo checks n != 3 before reading the region, warns with the actual value and returns. That case drew nothing before, so no output changes. The n == 3 branch below stays as it is and its comment remains accurate.

Messages that include offset and range produce new entries when the user changes those values in the inspector, so each setting is reported once. That is acceptable. Nothing about the drawn geometry changes for valid data, and the serialized fields stay the same. A test should cover several things. A component with range 0 should log exactly one warning across repeated draws. A region outside the table should give one warning while the other polygons still draw. A failed polygon beyond the table should draw in failedColour and not throw. Calling Load again should allow the same warning to appear once more.

@@ -29,6 +29,15 @@
 
         [SerializeField] private bool showFailed;
 
+        // Gizmos redraw on every editor repaint, so each distinct problem is logged once per load.
+        private readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+
+        private void WarnOnce(string message)
+        {
+            if (!reported.Add(message)) return;
+            Debug.LogWarning($"{name}: {message}", this);
+        }
+
         private void OnValidate()
         {
             if (!data || data.PolyField == null || data.PolyField.polyRegions == null) return;
@@ -43,6 +52,7 @@
         {
             this.area = area;
             this.data = data;
+            reported.Clear();
         }
 
         private void OnDrawGizmos()
@@ -75,7 +85,12 @@
                 Vector3Int[] polygonTris;
                 if (data.FailedTriangulations.TryGetValue(i, out polygonTris))
                 {
-                    Gizmos.color =  Color.Lerp(colours[i], failedColour, failedBlend);
+                    // The colour table is sized per vertex or per region, so a polygon ID can run
+                    // past its end; fall back to the failed colour and say so.
+                    Color baseColour = failedColour;
+                    if (i < colours.Length) baseColour = colours[i];
+                    else WarnOnce($"failed polygon {i} has no entry in the colour table ({colours.Length} entries), drawing it in the failed colour");
+                    Gizmos.color =  Color.Lerp(baseColour, failedColour, failedBlend);
 
                     foreach (var tri in polygonTris)
                     {
@@ -115,6 +130,13 @@
         private void DrawPolygons()
         {
             PolyMeshField polyField = data.PolyField;
+            int len = polyField.polyRegions.Length;
+            if (range <= 0 || offset >= len)
+            {
+                WarnOnce($"polygon window is empty (offset {offset}, range {range}, {len} polygons), nothing is drawn");
+                return;
+            }
+
             for (int i = offset; i < polyField.polyRegions.Length && i < offset + range; i++)
             {
                 DrawGizmo(i);
@@ -125,7 +147,18 @@
         {
             PolyMeshField polyField = data.PolyField;
             int n = polyField.MaxVertsPerPoly;
+            if (n != 3)
+            {
+                WarnOnce($"MaxVertsPerPoly is {n}, only triangle meshes (3) are drawn, so polygon mode shows nothing");
+                return;
+            }
+
             int region = polyField.polyRegions[polyID];
+            if (region < 0 || region >= colours.Length)
+            {
+                WarnOnce($"polygon {polyID} has region {region}, outside the colour table of {colours.Length} entries, skipping it");
+                return;
+            }
             Gizmos.color = colours[region];
             
             // polys holds 2 * n ints per polygon, and the first three of the block are read as
